A price alert is strictly one-shot: the first time a threshold is met it fires and switches itself off, so later crossings go unnoticed until someone re-checks the box. Add an opt-in repeating mode in which the entry stays enabled and fires once per crossing, with each threshold tracked separately. A threshold may fire again only after the value has come back from it by more than a settable distance, zero by default; negative or non-finite distances are rejected. Enabling or connecting the entry starts it fresh. The choice must survive saving, while one-shot alerts behave and are stored exactly as today.

The behaviour that matters sits at the end of OnContextChanged. Once the value is known and the entry is enabled, it is compared with DoubleValBelow and DoubleValAbove, a condition text is built from whichever comparisons hold, OnFireAlert is called with it, and then Enabled is set to false unconditionally. The comment beside that assignment says why: the alert should not be re-sent until someone re-checks the box. That is a sound default, but it is also the only choice, so a user who wants to hear about every move through 200 has to re-enable the entry by hand after each one.

Dropping the assignment for repeating entries is not enough. The comparison is on level, not on crossing: valAsDouble >= DoubleValAbove is true on every content change while the price sits above the threshold. An entry that merely stayed enabled would fire on each of those changes, and with a busy symbol that is far worse than firing once. The self-disabling is what currently prevents this, so a repeating mode needs its own memory of having already fired.

I keep that memory as two private flags, belowArmed and aboveArmed, one per threshold. A single flag would be simpler, but it gives a wrong answer when the price moves from one extreme to the other between two content changes. With Below 100 and Above 200, a value of 205 followed directly by 95 never passes through the middle. One shared flag would still be down at 95 and the second event would be lost, although it is a different condition that the user asked about.

A side is disarmed when it fires and armed again when the value has come back. The question is how far back. If any value on the other side of the threshold counts, a price hovering around 200 fires over and over as it ticks across. So I add a distance, RearmMargin: the above side re-arms only when the value is less than DoubleValAbove minus the margin, and the below side only when it is greater than DoubleValBelow plus the margin. At the default of zero this reduces to the threshold no longer being met, which is the plain reading of a crossing.

Take an entry with ValueAbove "200.00", DoubleValAbove 200 and DoubleValBelow at negative infinity, enabled, and feed it 199, 201, 200.5, 199.5, 201, 197 and 202. Under the present lines 201 produces the condition "Above 200.00", Enabled becomes false, and everything after that returns at the Enabled check. That is one alert, and the later climb to 202 passes silently.

With Repeat on and a margin of 2, 201 fires and disarms the above side. At 200.5 the threshold is still met but the side is not armed, so nothing happens. 199.5 is not less than 198, so the side stays disarmed and the second 201 is silent. 197 re-arms it and 202 fires, which makes two alerts and leaves the entry enabled. With a margin of zero the same sequence fires three times, because 199.5 is already enough to re-arm. With Repeat off the new lines give the single alert of today.

The margin needs a check on the way in. A negative value would place the re-arm point on the far side of the threshold, so a side could be armed again while its condition still holds and would fire on nearly every change. NaN or positive infinity would make the re-arm comparison false for ever, quietly turning a repeating alert back into a single one. I make RearmMargin a property that throws ArgumentOutOfRangeException for these. Testing the negation of value >= 0 catches NaN together with the negatives, leaving only positive infinity to name. Repeat itself can be a plain public field like its neighbours.

Infinite thresholds need no special handling. The older Movement layout and the existing test both use negative infinity for an unused below side. Adding a finite margin to it leaves it infinite, the comparison against a defined value still fails, and that side never fires. A margin wider than the gap between the two thresholds is odd but harmless: the value simply has to travel beyond the opposite threshold before the first one is armed again.

The flags have to start fresh at the right moments. Enabling the entry is the user's way of saying "watch this again", so OnEnablementChanged arms both sides before handing the entry to AlertsManager. Connect arms them as well, because a new instrument may stand for another symbol and an earlier firing says nothing about it. AlertsManager probably ends up in Connect after an enable, which would make the first call redundant, but I prefer not to depend on that. In Connect the arming comes before the event handlers are attached, so no change can be judged against old state.

I do not save the flags. A reloaded repeating entry therefore fires on its first content change if the price is still past the threshold, just as an enabled one-shot entry does after loading. Telling the user again in a new session seems better than staying silent about a condition that still holds, and it avoids storing state that may be stale by the time it is read.

The settings themselves must be saved, or the option would vanish on restart. GetObjectData adds the two values only when Repeat is on or the margin is above zero, so an ordinary entry is written exactly as it is now. On the reading side I follow the Contains pattern already used for EMailSubject, and absent keys leave the defaults in place. I read them before Enabled, because assigning Enabled probably triggers OnEnablementChanged and possibly a connection, and the mode should be settled by then.

In the firing code the order matters too. For a repeating entry the fired sides are disarmed before OnFireAlert runs, so if a handler causes another content change on the way, the same crossing cannot be reported twice. The one-shot path ignores the flags altogether and sets Enabled to false after firing, as before. One consequence is that switching Repeat off while the price is still past a threshold makes the entry fire once more and then disable itself, which is what a freshly enabled one-shot entry would do.

Existing callers need nothing. PriceGrid assigns the two double thresholds and the field from its dialog, and the test builds an entry through an object initializer; neither touches the new members, so they get a one-shot entry. Offering the mode in the dialog is separate work. The class summary, which says the entry is fired once and disables itself, has to be reworded, as does the summary on OnEnablementChanged, since enabling now does slightly more.

Tests should pin the 199 to 202 sequence for all three settings, including that Enabled ends up false only for the one-shot entry. They should also cover the exact boundary, where 198 with a margin of 2 does not re-arm, and the jump from 205 to 95, which must give "Above" and then "Below". A round trip should keep both settings, a default entry should write neither new key, and an entry saved without them should load as one-shot. Finally, -1, NaN and positive infinity should each be refused as a margin.

@@ -3,7 +3,9 @@
  * thresholds kept both as entered text and as doubles. Connect attaches an AlertInstrument. Each
  * content change reads the field, turns a Price, double, float or int into a double and refreshes
  * CurrentValue. If the entry is enabled, the value is compared with both thresholds, the alert is
- * logged and fired once, and the entry disables itself. Deserialization accepts a layout with a
+ * logged and fired. A one-shot entry, which is the default, then disables itself. A repeating entry
+ * stays enabled, and a threshold that has fired can fire again once the value has come back from it
+ * by more than RearmMargin. Deserialization accepts a layout with a
  * single Movement key and one value as well as the two-threshold layout that GetObjectData writes.
  */
 using System;
@@ -42,6 +44,42 @@
 		public string ValueBelow = "";
 		public double DoubleValBelow = 0;
 
+		/// <summary>
+		/// When false, the entry fires once and disables itself. When true, it stays enabled and
+		/// fires once for each crossing of a threshold.
+		/// </summary>
+		public bool Repeat = false;
+
+		private double rearmMargin = 0;
+
+		/// <summary>
+		/// Used only when Repeat is set. After a threshold has fired, the value must come back from
+		/// it by more than this distance before that threshold can fire again.
+		/// </summary>
+		public double RearmMargin
+		{
+			get
+			{
+				return rearmMargin;
+			}
+			set
+			{
+				// A negative margin could re-arm a threshold that is still met; NaN or infinity
+				// would never re-arm it. The negated comparison also catches NaN.
+				if (!(value >= 0) || System.Double.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "RearmMargin must be zero or a finite positive number.");
+				}
+
+				rearmMargin = value;
+			}
+		}
+
+		// Each threshold of a repeating entry is armed separately, so a jump from one extreme to
+		// the other still fires. These flags are not serialized; a loaded entry starts armed.
+		private bool belowArmed = true;
+		private bool aboveArmed = true;
+
 		private AlertInstrument myInstrument;
 
 		public AlertPriceEntry()
@@ -91,6 +129,23 @@
 				ValueBelow = info.GetString("ValueBelow");
 				DoubleValBelow = info.GetDouble("DoubleValBelow");
 			}			
+			// Read before Enabled, so the mode is settled by the time the entry is enabled.
+			if (validKeys.Contains("Repeat"))
+			{
+				Repeat = info.GetBoolean("Repeat");
+			}
+			else
+			{
+				Repeat = false;
+			}
+			if (validKeys.Contains("RearmMargin"))
+			{
+				RearmMargin = info.GetDouble("RearmMargin");
+			}
+			else
+			{
+				RearmMargin = 0;
+			}
 			Note = info.GetString("Note");
 			Enabled = info.GetBoolean("Enabled");
 			if (validKeys.Contains("EMailSubject")) 
@@ -123,6 +178,12 @@
 			info.AddValue("Enabled",Enabled);
 			info.AddValue("EMailSubject",EMailSubject);
 			info.AddValue("IsPlaceholder",IsPlaceholder);
+			// Written only when used, so a plain one-shot entry keeps its stored layout.
+			if (Repeat || RearmMargin > 0)
+			{
+				info.AddValue("Repeat",Repeat);
+				info.AddValue("RearmMargin",RearmMargin);
+			}
 		}
 
 		public StatusCode StatusCode
@@ -192,6 +253,8 @@
 			Disconnect();
 
 			myInstrument = instrument;
+			// An earlier firing says nothing about the new instrument.
+			ArmBothThresholds();
 			
 			myInstrument.ContentChangedEvent +=OnContextChanged;
 			myInstrument.StatusChangedEvent += OnStatusChanged;
@@ -223,14 +286,37 @@
 			return Symbol;
 		}
 		/// <summary>
-		/// Enabling hands the entry back to AlertsManager to be connected; disabling does nothing
-		/// here.
+		/// Enabling arms both thresholds and hands the entry back to AlertsManager to be connected;
+		/// disabling does nothing here.
 		/// </summary>
 		protected override void OnEnablementChanged()
 		{
 			if (Enabled)
 			{
+				ArmBothThresholds();
 				AlertsManager.Instance.ConnectAlertEntry(this);
+			}
+		}
+
+		private void ArmBothThresholds()
+		{
+			belowArmed = true;
+			aboveArmed = true;
+		}
+
+		/// <summary>
+		/// Arms a threshold again once the value has come back from it by more than RearmMargin.
+		/// With Above 200 and a margin of 2, a value of 198 is not enough but 197.99 is.
+		/// </summary>
+		private void RearmReturnedThresholds(double val)
+		{
+			if (val > DoubleValBelow + RearmMargin)
+			{
+				belowArmed = true;
+			}
+			if (val < DoubleValAbove - RearmMargin)
+			{
+				aboveArmed = true;
 			}
 		}
 
@@ -429,14 +515,25 @@
 				return;
 			}
 
+			bool fireBelow = valAsDouble <= DoubleValBelow;
+			bool fireAbove = valAsDouble >= DoubleValAbove;
+			if (Repeat)
+			{
+				// A threshold that has already fired stays silent until the value has come back.
+				RearmReturnedThresholds(valAsDouble);
+				fireBelow = fireBelow && belowArmed;
+				fireAbove = fireAbove && aboveArmed;
+			}
+
 			string conditionString = null;
-			// Both checks run independently. With Below 10 and Above 5: a value of 4 gives "Below
-			// 10", 12 gives "Above 5", and 7 gives "Below 10 and Above 5".
-			if(valAsDouble <= DoubleValBelow)
+			// Both checks run independently. With Below 10 and Above 5, and neither held back by an
+			// earlier firing: a value of 4 gives "Below 10", 12 gives "Above 5", and 7 gives
+			// "Below 10 and Above 5".
+			if (fireBelow)
 			{
 				conditionString = "Below " + ValueBelow;
 			}
-			if (valAsDouble >= DoubleValAbove)
+			if (fireAbove)
 			{
 				if (conditionString == null)
 				{
@@ -450,8 +547,26 @@
 
 			if (conditionString != null)
 			{
+				if (Repeat)
+				{
+					// Disarm before firing, so a content change raised by a handler cannot report
+					// the same crossing twice.
+					if (fireBelow)
+					{
+						belowArmed = false;
+					}
+					if (fireAbove)
+					{
+						aboveArmed = false;
+					}
+				}
+
 				OnFireAlert(conditionString); // this is only a valid call if a condition was met
-				Enabled = false; // this alert has now fired, and should not be re-sent until someone comes back through the UI and re-checks the box.
+
+				if (!Repeat)
+				{
+					Enabled = false; // this alert has now fired, and should not be re-sent until someone comes back through the UI and re-checks the box.
+				}
 			}
 		}
 
